The selection frame passes mouse down, mouse up and double-click on to the module underneath it, but it does not pass on single clicks or pointer movement. A module that reacts to Click or MouseClick therefore does nothing when it is clicked through the frame. A module that tracks the pointer with MouseMove, for hover feedback or dragging, goes quiet wherever the frame covers it. The frame should be transparent to these events as well, so that a framed module behaves the same as an unframed one, with positions in the module's own coordinates.

Forwarding today is built from two pieces. `forwardMouse` takes a cached `MethodInfo` and a `MouseEventArgs`. It finds the sibling under the point through `controlBelow`, shifts the coordinates from the frame into that sibling's client space, and invokes the sibling's protected handler. `OnDoubleClick` does the same for a plain `EventArgs`. Because that type carries no position, it hit-tests at `PointToClient(Control.MousePosition)`. Only three handlers are cached and overridden: `OnMouseDown`, `OnMouseUp` and `OnDoubleClick`. A plain Control with default styles also raises Click, MouseClick and MouseMove, and those stop at the frame. So a module whose Click handler selects it, or whose MouseMove handler drives hover or drag, loses that behaviour exactly where the frame is drawn.

Take a click at (2,3) in a frame at (50,40) over a sibling at (45,30). Right now the sibling receives MouseDown at (7,13) and MouseUp at (7,13), and nothing else. Its Click and MouseClick handlers never run. Moving the pointer to (5,5) inside the frame delivers nothing to the sibling. With the fuller forwarding, the same click also reaches the sibling as MouseClick at (7,13) and as Click with the original EventArgs. The move reaches it as MouseMove at (10,15): 5+50-45 and 5+40-30.

The approach follows the pattern already in the file. I cache three more `MethodInfo` objects for `OnMouseMove`, `OnMouseClick` and `OnClick` next to the existing ones. I then override the three handlers the same way the others are done: call base first, then forward. The handlers that take `MouseEventArgs` reuse `forwardMouse` unchanged, so the coordinate translation lives in one place. `OnClick` needs the cursor-based lookup that `OnDoubleClick` already uses inline. I move that lookup into a small private helper that takes the method and the `EventArgs`, and both click handlers call it. The comment about `EventArgs` carrying no position moves into the helper with the code it explains. `OnDoubleClick` keeps its exact behaviour: base call first, then hit-test at the cursor, then invoke if a sibling is found.

I thought about raising the sibling's Click from inside the forwarded mouse up instead of forwarding the frame's own Click. That would duplicate the rules WinForms uses to decide whether a down/up pair is a click, such as capture and the pointer leaving the control. Forwarding the events the frame really gets keeps the frame's own sequence intact. A real click on the frame runs MouseDown, Click, MouseClick, MouseUp, and the sibling sees that same order, because each override forwards right after its base call.

Invoking through a `MethodInfo` taken from `typeof(Control)` still dispatches virtually. A sibling that overrides `OnClick` or `OnMouseMove` gets its override, just as it already does for the mouse down and up forwarding. None of the three names is overloaded on Control, so `GetMethod` with `NonPublic | Instance` resolves each one without ambiguity.

There are some edge cases. MouseMove fires often, and every call does a hit-test over the siblings below the frame plus a reflection invoke. That is cheap for the small number of modules a panel probably holds. When the pointer is over the frame but no sibling lies beneath, `controlBelow` returns null and nothing is forwarded, the same as for the existing events. MouseEnter and MouseLeave are not synthesised. A sibling sees moves begin and end without enter or leave notifications, and that limit is acceptable for this task. For Click, the cursor is read when the event is raised, right after the button is released. It can differ by a pixel or two from the press point if the pointer moved. MouseClick carries the exact location, so position-sensitive code should use that.

Two comments describe the event set and become incomplete. The header block lists "down, up and double-click", and the Chinese class summary names 按下、放开和双击. Both get move and single click added. The constructor, `Rect` and the painting code do not change. Callers that construct the frame over a panel and set `Rect` keep working as before.

A test should place a panel with one sibling under a frame and attach handlers for Click, MouseClick and MouseMove on the sibling. It then drives the frame's protected handlers through reflection. It should check that MouseClick and MouseMove arrive in sibling coordinates, for example (7,13) and (10,15) in the layout above. It should check that Click reaches the sibling when the cursor is over it. It should also check that nothing is forwarded when the point lies outside every sibling.

@@ -1,10 +1,10 @@
 /*
  * Draws a selection frame as a child control laid over its siblings. It shows only a border and
  * fills its inside by painting the siblings beneath it into its own surface, so they stay visible
- * through it. Mouse down, up and double-click go first to the frame and are then passed to the
- * topmost visible sibling under the pointer by calling that sibling's protected handlers through
- * reflection. Both painting and forwarding depend on the frame sitting above its siblings, which
- * OnParentChanged keeps true.
+ * through it. Mouse down, up, move, click and double-click go first to the frame and are then
+ * passed to the topmost visible sibling under the pointer by calling that sibling's protected
+ * handlers through reflection. Both painting and forwarding depend on the frame sitting above its
+ * siblings, which OnParentChanged keeps true.
  */
 using System;
 using System.Drawing;
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// 选中框：放在父控件上、只画出边框的小控件；框内画出下面的兄弟控件（如模块图），
-    /// 鼠标的按下、放开和双击也交给下面的控件，不遮住它们
+    /// 鼠标的按下、放开、移动、单击和双击也交给下面的控件，不遮住它们
     /// </summary>
     public class FocusRect : Control
     {
@@ -32,6 +32,9 @@
         private static readonly MethodInfo onMouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
         private static readonly MethodInfo onMouseUp = typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance);
         private static readonly MethodInfo onDoubleClick = typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly MethodInfo onMouseMove = typeof(Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly MethodInfo onMouseClick = typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
 
         /// <summary>
         /// Setting Parent adds the frame to the parent's controls, which runs OnParentChanged and
@@ -130,13 +133,36 @@
             this.forwardMouse(onMouseUp, e);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            this.forwardMouse(onMouseMove, e);
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            this.forwardMouse(onMouseClick, e);
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            base.OnClick(e);
+            this.forwardAtCursor(onClick, e);
+        }
+
         protected override void OnDoubleClick(EventArgs e)
         {
             base.OnDoubleClick(e);
+            this.forwardAtCursor(onDoubleClick, e);
+        }
+
+        private void forwardAtCursor(MethodInfo method, EventArgs e)
+        {
             // EventArgs carries no position, so the current cursor location is used instead.
             Control c = this.controlBelow(this.PointToClient(Control.MousePosition));
             if (c != null)
-                onDoubleClick.Invoke(c, new object[] { e });
+                method.Invoke(c, new object[] { e });
         }
 
         protected override void OnParentChanged(System.EventArgs e)
